Sorting along a closed guide treats the loop as if it were cut open at its seam. When whole branches are kept together, a branch lying across the seam averages out near the opposite side of the loop. Contours that sit together on either side of the seam go to opposite ends of the order and are never recognised as tied. The seam itself is an accident of how the guide was drawn, and callers cannot begin anywhere else. Closed guides should be ordered as loops, with an optional caller-chosen starting point. Open guides must keep sorting as they do now.

Progress today is a plain fraction between 0 and 1: `best.Arc / length`, measured from the first point of the guide. On an open guide that is the right model, because 0 and 1 are different places. On a closed guide they are the same place, yet nothing that orders contours takes `closedGuide` into account. The flag only reaches `Ambiguous` and the check for contours beyond the ends, so the method knows the guide is a loop and sorts as if it were a line.

The clearest damage is in the branch that keeps groups whole. It orders them by `x.Average(r => r.Progress)`. Take a branch with two contours at 0.98 and 0.04, six percent of the loop apart across the seam. The average is 0.51, the far side of the guide. A second branch at 0.20 and 0.30 averages 0.25 and is placed ahead of it, although the first branch really lies at the start.

For a loop I want the mean taken along the short way round. I sort the group's progress values, find the widest empty stretch between neighbours, and unwrap there: values before that stretch get 1 added, and the mean is brought back below 1. For 0.98 and 0.04 the gap across the start is 0.06 and the gap between the values is 0.94, so the values become 1.04 and 0.98, the mean is 1.01 and the group lands at 0.01. It now comes before the branch at 0.25.

The obvious alternative is a circular mean through sines and cosines. I prefer the gap approach for two reasons. A vector mean gives a slightly different number from the arithmetic mean even for a group nowhere near the seam, which would shift results that are correct today. It also collapses when values oppose each other. With the gap approach, whenever no inner gap is strictly wider than the one across the start, I return the same plain average as now. A group spread around most of the loop has no meaningful centre either way; it is at least deterministic.

The second problem is ties. `Order` walks the sorted list and chains neighbours whose progress differs by at most the tie tolerance, so the last item is never compared with the first. With a tolerance of 0.01, take contours at 0.002 with distance 5, at 0.5, and at 0.997 with distance 1. Today they come out in exactly that order with no tie counted, though the outer two are only 0.005 of the loop apart. Stacked contours near the seam are therefore split between the first and the last position.

The fix is to collect the runs first and then, for a closed guide, compare the two extremes of the sorted list across the seam: 1 minus their difference. If that is within the tolerance and there is more than one run, the run at the guide's end joins the run at its start. In the example the joined run orders by distance, so the result is 0.997, 0.002, 0.5, with a tie count of 2. Collecting runs before ordering them matters, because the tie statistics must see the joined group rather than its two halves.

Where the joined run goes needs a rule that holds in both directions. I treat it as lying at progress 0, so it comes first ascending and last descending. Putting it first in both directions is tempting, but a lone contour at exactly 0 already comes last when descending, and it should not jump to the other end because a neighbour turns up just across the seam. If a chain already covers everything there is one run, and nothing has to be joined.

The third part is the start itself. The zero of a loop is wherever its curve happens to begin, and even correct cyclic handling has to cut the order somewhere. A group centred almost exactly on the cut can still fall to either end, which is inherent, so the caller needs a way to move the cut. I add an optional last parameter, `closedGuideStart`, a nullable point defaulting to null. The component and the tests call `Sort` with the existing arguments, and an optional trailing parameter leaves those calls compiling with the same meaning.

One way to honour it is to subtract an offset from every arc length and wrap. That would put modular arithmetic into the projection and into everything that compares arcs. I would rather rotate the sampled guide once: project the chosen point onto it, begin the point list there, go round all the vertices and end on the same point. Then the arc lengths are recomputed and the rest works unchanged. On a 10 by 10 square starting at the origin and first running along x, a start of (5, -1) gives a list that begins at (5, 0). A contour represented by (5, -1) moves from 0.125 to 0, and one at (2, -1) moves from 0.05 to 0.925. The rotation needs to know which segment the point fell on, so `Projection` also carries the segment index. Recovering it from the arc length would be fragile at a vertex, where rounding can place the value just past the segment's end.

Choosing a contour's own position as the start exposes a rounding hazard. The closest guide point then belongs to both the first and the last segment, and which distance is smaller can hang on the last bit. The contour could get 0 or practically 1, and so be first or last by luck. On a closed guide I therefore count an arc within `tolerance` of the full length as 0. This also settles the same situation at the natural seam, so a few contours report a progress of 0 where they reported almost 1. That is a visible change in the record, and the comment on `Progress` has to say so.

A start given for an open guide has no sensible meaning, because moving the zero would cut the guide in two. Silently ignoring it would be confusing and throwing seems harsh for a harmless setting, so I add a warning to `Warnings`, where the message about projecting onto an end already goes. An invalid point is a different matter, since it cannot be projected at all, so that raises `ArgumentException`, the exception the method already documents for custom points that do not match.

The result also gains `GuideStart`, the guide point at progress 0. Once the start can be chosen, a progress value is hard to interpret without it, and a caller that wants to mark the start would otherwise have to repeat the projection. `GuideLength` stays the length of the same loop apart from rounding, since the rotation only splits one segment in two.

Open guides must not move. `GroupProgress` returns the same average for them, the seam comparison is skipped, the snap to 0 is conditional on `closedGuide`, and the runs are built with the same comparison and ordered by the same distance, branch and index rule. A run of one item passes through the ordering untouched and is still not counted as a tie.

Tests should pin down, on a closed square: a branch straddling the seam sorted ahead of one at a quarter of the way round; a pair tied across the seam staying adjacent, first when ascending and last when descending, with a tie count of 2; a contour at the chosen start getting progress 0; and the square example's 0.925. For an open guide, one case should show that a supplied start changes nothing except the added warning, and another that an invalid start throws. The component probably wants an input for the start later, but that can follow separately, because everything here works without it.

@@ -17,7 +17,10 @@
         public Curve Curve { get; set; }
         /// <summary>Position in the branch-major enumeration of the whole input.</summary>
         public int FlatOrdinal { get; set; }
-        /// <summary>Arc length from the guide's start to the closest guide point, divided by the guide's length.</summary>
+        /// <summary>
+        /// Arc length from the guide's start to the closest guide point, divided by the guide's length.
+        /// A closed guide ends on its start, so there a point at the end gets 0.
+        /// </summary>
         public double Progress { get; set; }
         public Point3d GuidePoint { get; set; }
         public Point3d RepresentativePoint { get; set; }
@@ -39,6 +42,8 @@
         public int InputCount { get; set; }
         public int ValidCount { get; set; }
         public double GuideLength { get; set; }
+        /// <summary>Guide point where progress is 0.</summary>
+        public Point3d GuideStart { get; set; }
         public double MinProgress { get; set; }
         public double MaxProgress { get; set; }
         public double MaxDistance { get; set; }
@@ -60,11 +65,16 @@
         /// Progress is the normalised arc length of the guide point closest to each contour's representative point.
         /// Items whose progress differs by no more than normalizedTieTolerance (chained) are tied; ties are ordered by
         /// distance to the guide, then source branch, then source index (in both directions). Descending sorts from the
-        /// guide's end. Throws ArgumentException when the custom points do not match the curves.
+        /// guide's end.
+        /// A closed guide is a loop: items on both sides of its start can be tied (the tie group then counts as lying at
+        /// the start), and a preserved group lying across the start is placed by its mean the short way round.
+        /// closedGuideStart moves the start of a closed guide to the guide point closest to it; an open guide ignores it
+        /// with a warning.
+        /// Throws ArgumentException when the custom points do not match the curves or closedGuideStart is invalid.
         /// </summary>
         public static GuideSortResult Sort(IReadOnlyList<IReadOnlyList<Curve>> curves, Curve guide, GuideRepresentativeMode mode,
             IReadOnlyList<IReadOnlyList<Point3d>> customOrNull, GuideGroupMode groupMode, bool descending,
-            double normalizedTieTolerance, double tolerance)
+            double normalizedTieTolerance, double tolerance, Point3d? closedGuideStart = null)
         {
             if (mode == GuideRepresentativeMode.CustomPoints)
             {
@@ -75,13 +85,22 @@
                         throw new ArgumentException($"Custom Points branch {b} has {customOrNull[b]?.Count ?? 0} point(s) for {curves[b]?.Count ?? 0} contour(s).");
             }
 
+            if (closedGuideStart.HasValue && !closedGuideStart.Value.IsValid)
+                throw new ArgumentException("The start point for the closed guide is invalid.");
+
+            bool closedGuide = guide.IsClosed;
             var g = Points(guide);
-            var arc = new double[g.Count];
-            for (int i = 1; i < g.Count; i++) arc[i] = arc[i - 1] + g[i - 1].DistanceTo(g[i]);
+            var arc = ArcLengths(g);
+            if (closedGuide && closedGuideStart.HasValue)
+            {
+                g = StartingAt(g, Project(g, arc, closedGuideStart.Value));
+                arc = ArcLengths(g);
+            }
             double length = arc[g.Count - 1];
-            bool closedGuide = guide.IsClosed;
-
-            var result = new GuideSortResult { GuideLength = length, MinProgress = double.MaxValue, MaxProgress = double.MinValue };
+
+            var result = new GuideSortResult { GuideLength = length, GuideStart = g[0], MinProgress = double.MaxValue, MaxProgress = double.MinValue };
+            if (!closedGuide && closedGuideStart.HasValue)
+                result.Warnings.Add("The guide is open — the start point only applies to closed guides and is ignored.");
             var valid = new List<List<GuideSortRecord>>();
             int ordinal = 0, beyondEnds = 0;
             for (int b = 0; b < curves.Count; b++)
@@ -106,6 +125,8 @@
                             r.RepresentativePoint = rep;
                             r.GuidePoint = best.Point;
                             r.DistanceToGuide = best.Distance;
+                            // The end of a closed guide is its start; rounding must not decide between 0 and 1.
+                            if (closedGuide && length - best.Arc <= tolerance) best.Arc = 0.0;
                             r.Progress = best.Arc / length;
                             if (Ambiguous(g, arc, rep, best, closedGuide, tolerance)) result.AmbiguousCount++;
                             if (!closedGuide && best.Distance > tolerance && (best.Arc <= 0 || best.Arc >= length)) beyondEnds++;
@@ -129,17 +150,17 @@
                 case GuideGroupMode.PerBranch:
                     for (int b = 0; b < valid.Count; b++)
                     {
-                        result.Branches.Add(Order(valid[b], r => r.Progress, r => r.DistanceToGuide, r => r.SourceBranch, r => r.SourceIndex, descending, normalizedTieTolerance, result));
+                        result.Branches.Add(Order(valid[b], r => r.Progress, r => r.DistanceToGuide, r => r.SourceBranch, r => r.SourceIndex, closedGuide, descending, normalizedTieTolerance, result));
                         result.SourceBranchOfOutputBranch.Add(b);
                     }
                     break;
                 case GuideGroupMode.Global:
-                    result.Branches.Add(Order(valid.SelectMany(x => x).ToList(), r => r.Progress, r => r.DistanceToGuide, r => r.SourceBranch, r => r.SourceIndex, descending, normalizedTieTolerance, result));
+                    result.Branches.Add(Order(valid.SelectMany(x => x).ToList(), r => r.Progress, r => r.DistanceToGuide, r => r.SourceBranch, r => r.SourceIndex, closedGuide, descending, normalizedTieTolerance, result));
                     result.SourceBranchOfOutputBranch.Add(-1);
                     break;
                 default:
                     var groups = valid.Where(x => x.Count > 0).ToList();
-                    foreach (var group in Order(groups, x => x.Average(r => r.Progress), x => x.Average(r => r.DistanceToGuide), x => x[0].SourceBranch, x => 0, descending, normalizedTieTolerance, result))
+                    foreach (var group in Order(groups, x => GroupProgress(x, closedGuide), x => x.Average(r => r.DistanceToGuide), x => x[0].SourceBranch, x => 0, closedGuide, descending, normalizedTieTolerance, result))
                     {
                         result.Branches.Add(group);
                         result.SourceBranchOfOutputBranch.Add(group[0].SourceBranch);
@@ -149,25 +170,52 @@
             return result;
         }
 
+        // Mean progress of a group. On a closed guide the loop is cut at the widest stretch without contours, so a group
+        // lying across the start is averaged the short way round; otherwise this is the plain average.
+        private static double GroupProgress(List<GuideSortRecord> group, bool closedGuide)
+        {
+            if (!closedGuide) return group.Average(r => r.Progress);
+            var p = group.Select(r => r.Progress).OrderBy(x => x).ToList();
+            double widest = 1.0 - (p[p.Count - 1] - p[0]);
+            int first = 0;
+            for (int i = 1; i < p.Count; i++)
+                if (p[i] - p[i - 1] > widest) { widest = p[i] - p[i - 1]; first = i; }
+            if (first == 0) return group.Average(r => r.Progress);
+            double mean = p.Select((x, i) => i < first ? x + 1.0 : x).Average();
+            return mean >= 1.0 ? mean - 1.0 : mean;
+        }
+
         // Sorted by progress; runs of items within the tie tolerance of their neighbour are tie groups, ordered by the tie rule.
+        // On a closed guide the run at the end joins the run at the start when they are within the tolerance across it.
         private static List<T> Order<T>(List<T> items, Func<T, double> progress, Func<T, double> distance, Func<T, int> branch, Func<T, int> index,
-            bool descending, double tieTolerance, GuideSortResult result)
+            bool closedGuide, bool descending, double tieTolerance, GuideSortResult result)
         {
             var sorted = items.OrderBy(x => descending ? -progress(x) : progress(x)).ThenBy(distance).ThenBy(branch).ThenBy(index).ToList();
-            var ordered = new List<T>();
+            var runs = new List<List<T>>();
             for (int start = 0; start < sorted.Count;)
             {
                 int end = start + 1;
                 while (end < sorted.Count && Math.Abs(progress(sorted[end]) - progress(sorted[end - 1])) <= tieTolerance) end++;
-                var group = sorted.GetRange(start, end - start);
-                if (group.Count > 1)
-                {
-                    result.TieCount += group.Count;
-                    result.LargestTieGroup = Math.Max(result.LargestTieGroup, group.Count);
-                    group = group.OrderBy(distance).ThenBy(branch).ThenBy(index).ToList();
-                }
-                ordered.AddRange(group);
+                runs.Add(sorted.GetRange(start, end - start));
                 start = end;
+            }
+            if (closedGuide && runs.Count > 1
+                && 1.0 - Math.Abs(progress(sorted[0]) - progress(sorted[sorted.Count - 1])) <= tieTolerance)
+            {
+                int atStart = descending ? runs.Count - 1 : 0;
+                int atEnd = descending ? 0 : runs.Count - 1;
+                runs[atStart].AddRange(runs[atEnd]);
+                runs.RemoveAt(atEnd);
+            }
+            var ordered = new List<T>();
+            foreach (var run in runs)
+            {
+                if (run.Count > 1)
+                {
+                    result.TieCount += run.Count;
+                    result.LargestTieGroup = Math.Max(result.LargestTieGroup, run.Count);
+                }
+                ordered.AddRange(run.OrderBy(distance).ThenBy(branch).ThenBy(index));
             }
             return ordered;
         }
@@ -238,7 +286,25 @@
             return true;
         }
 
-        private struct Projection { public Point3d Point; public double Arc, Distance; }
+        // Length along the polyline up to each of its points.
+        private static double[] ArcLengths(List<Point3d> g)
+        {
+            var arc = new double[g.Count];
+            for (int i = 1; i < g.Count; i++) arc[i] = arc[i - 1] + g[i - 1].DistanceTo(g[i]);
+            return arc;
+        }
+
+        // The closed polyline g (its last point repeats the first) rotated to start and end at a point on it.
+        private static List<Point3d> StartingAt(List<Point3d> g, Projection start)
+        {
+            int n = g.Count - 1;
+            var rotated = new List<Point3d> { start.Point };
+            for (int i = 1; i <= n; i++) rotated.Add(g[(start.Segment + i) % n]);
+            rotated.Add(start.Point);
+            return rotated;
+        }
+
+        private struct Projection { public Point3d Point; public double Arc, Distance; public int Segment; }
 
         private static Projection Project(List<Point3d> g, double[] arc, Point3d p)
         {
@@ -247,7 +313,7 @@
             {
                 var q = Closest(g[k], g[k + 1], p, out double s);
                 double d = q.DistanceTo(p);
-                if (d < best.Distance) best = new Projection { Point = q, Arc = arc[k] + s * (arc[k + 1] - arc[k]), Distance = d };
+                if (d < best.Distance) best = new Projection { Point = q, Arc = arc[k] + s * (arc[k + 1] - arc[k]), Distance = d, Segment = k };
             }
             return best;
         }
